The speedometer script is written with several clumsy constructs that make it harder to read than what it does. Start polls for the vehicle specs with an endless loop containing its own break, and the span loop breaks out early instead of having the right bound. Update compares the level state through Equals, tests whether the behaviour is enabled from inside Update, and builds the gauge value by hand from a cached span. Simple number-to-text conversions go through format strings. The script should read plainly, with the speedometer behaving exactly as it does today.

The behaviour of this script is small. Start waits until the vehicle reports specsSetted, then records the time gap between each pair of consecutive gear frames. Update hides the panel outside the Started and Timeout states, writes the visual speed to the label, and eases the fill sprite toward a value between minFillValue and maxFillValue that shows how far curveSpeed has moved through the current gear. None of that needs to change. The problem is how it is written.

In Start, the wait and the work are tangled together. A while (true) loop checks specsSetted, does the span collection inside the if, breaks out, and otherwise yields. The real intent is "yield until specsSetted, then collect". Writing that as a loop on the negated condition, followed by the collection after it, states the intent directly. The inner for loop has the same issue on a smaller scale. It runs i up to gearFrames.Length and then breaks when i reaches the last index, which is just a loop bound of Length - 1 in disguise. The existing comment already says N frames give N - 1 spans, so the bound should say so too. I also check the empty case. With no frames, the old loop runs zero times, and the new bound of -1 also runs zero times. With one frame, both produce no spans.

I considered Unity's WaitUntil for the wait, because the code suggests it. A plain while with yield return null behaves the same frame for frame and does not depend on which engine version the project targets. The rest of the file clearly predates newer APIs, so I keep the plain loop.

The first label assignment formats the literal 0 through string.Format with "{0}", which is simply the text "0". The per-frame label formats a float through the same "{0}" pattern. That calls the float's ToString with the current culture and no format, which is exactly what speed.ToString () does. The label text is therefore unchanged for every speed. Only the string.Format detour disappears.

At the top of Update the state test negates an OR of two Equals calls on LevelManager.Instance.levelState. That reads the singleton twice and boxes the value if LevelState is an enum, which it almost certainly is. Reading it once into a local and testing that it is neither Started nor Timeout with != says the same thing more clearly. The guard below it checks !this.enabled, but Unity never calls Update on a disabled behaviour, so that half of the condition can never be true. Only the target == null half does anything. I keep that half and its side effect of disabling the component, and I leave a short comment explaining why the enabled test is gone.

The fill computation currently multiplies gostergeUzunluk, cached in Start as maxFillValue - minFillValue, by t and then adds minFillValue. That is a hand-written linear interpolation. Mathf.Lerp (minFillValue, maxFillValue, t) expresses it in one call. Once that is done, the cached span field and its assignment in Start serve no purpose, so both go, along with the comment that described them.

The one difference I have to confirm is that Mathf.Lerp clamps t to [0, 1] while the hand-written form does not. The result is clamped to [minFillValue, maxFillValue] on the very next line, though. So for any configuration where minFillValue is not above maxFillValue, clamping t first or clamping the result afterwards gives the same number. Take frame times 0, 20 and 50. In gear 1 at curveSpeed 35, t is 15 / 30 = 0.5. Today that gives 0.1 + 0.65 * 0.5 = 0.425, and Lerp (0.1, 0.75, 0.5) also gives 0.425. At curveSpeed 60 in the same gear, t is 40 / 30 ≈ 1.333. Today's form gives about 0.967, which the clamp cuts to 0.75. Lerp clamps t to 1 and gives 0.75 directly. A zero-length span still divides to infinity or NaN, and Lerp and the old arithmetic end up with the same value after the clamp in each case, so I am not silently changing that edge.

The two gear conditions become one if / else if, with gearNum == -1 first. I deliberately keep gearNum > -1 on the else branch. Without it, a negative gearNum other than -1 would fall through into the indexing and throw. Today it touches neither branch, so fillValue keeps its previous value. The top gear still matches neither branch and keeps the last computed value, as the comment says. I update the comment's worked example so it names the Lerp rather than the removed span.

No caller-visible name changes. The serialized fields keep their names and defaults, the list name stays, and Start still returns IEnumerator, so Unity runs it as a coroutine as before. The only private member that goes away is the span field that nothing else could reach.

A test should pin down four things. The span list should hold exactly Length - 1 entries, including for zero and one frames. The fill target should be 0.1 at gearNum -1 and 0.425 in the example above. It should saturate at 0.75 when curveSpeed overshoots the next frame. The label text should be identical to what string.Format produced, for whole and fractional speeds alike.

@@ -24,50 +24,43 @@
 	[SerializeField] private float fillSpeed = 6.0f;
 	[SerializeField] private float minFillValue = 0.1f;
 	[SerializeField] private float maxFillValue = 0.75f;
-
-	float gostergeUzunluk;
 	
 	IEnumerator Start () {
 		target = LevelManager.Instance.vehicleController;
 		panel = GetComponent<UIWidget> ();
 
-		speedLabel.text = string.Format ("{0}", 0);
+		speedLabel.text = "0";
 		filledSprite.fillAmount = 0f;
 
-		// This is the usable gauge span; with the defaults it is 0.75 - 0.1 = 0.65.
-		gostergeUzunluk = maxFillValue - minFillValue;
+		while (!target.specsSetted) {
+			yield return null;
+		}
 
-		while (true) {
-			if (target.specsSetted) {
-				// N gear frames give N - 1 spans, one for each pair of consecutive frames.
-				for (int i = 0; i < target.gearFrames.Length; i++) {
-					if (i == target.gearFrames.Length - 1) { break; }
-					float uzunluk = target.gearFrames[i+1].time - target.gearFrames[i].time;
-					vektorUzunluklari.Add (uzunluk);
-				}
-				break;
-			}
-
-			yield return null;
+		// N gear frames give N - 1 spans, one for each pair of consecutive frames.
+		for (int i = 0; i < target.gearFrames.Length - 1; i++) {
+			float uzunluk = target.gearFrames[i+1].time - target.gearFrames[i].time;
+			vektorUzunluklari.Add (uzunluk);
 		}
 	}
 		
 	void Update () {
-		if (!(LevelManager.Instance.levelState.Equals (LevelState.Started) || LevelManager.Instance.levelState.Equals (LevelState.Timeout))) {
+		LevelState state = LevelManager.Instance.levelState;
+		if (state != LevelState.Started && state != LevelState.Timeout) {
 			if (panel != null) {
 				panel.alpha = 0;
 			}
 			return;
 		}
 
-		if (!this.enabled || target == null) {
+		// Unity only calls Update on an enabled behaviour, so only the target needs checking.
+		if (target == null) {
 			this.enabled = false;
 			return;
 		}
 
 		float speed = target.visualSpeed;
 
-		speedLabel.text = string.Format ("{0}", speed);
+		speedLabel.text = speed.ToString ();
 
 		if (panel != null) {
 			if (speed > 0) {
@@ -78,16 +71,13 @@
 		}
 
 		// Example with frame times 0, 20 and 50: in gear 1 at curveSpeed 35, t = (35 - 20) / 30 =
-		// 0.5, so fill = 0.1 + 0.65 * 0.5 = 0.425. The top gear keeps the last computed value.
-		if (target.gearNum > -1 && target.gearNum < target.gearCount - 1) {
+		// 0.5, so fill = Lerp (0.1, 0.75, 0.5) = 0.425. The top gear keeps the last computed value.
+		if (target.gearNum == -1) {
+			fillValue = minFillValue;
+		} else if (target.gearNum > -1 && target.gearNum < target.gearCount - 1) {
 			float speedT = target.curveSpeed - target.gearFrames [target.gearNum].time;
 			float t = speedT / vektorUzunluklari [target.gearNum];
-			fillValue = (gostergeUzunluk * t);
-			fillValue += minFillValue;
-		}
-
-		if (target.gearNum == -1) {
-			fillValue = minFillValue;
+			fillValue = Mathf.Lerp (minFillValue, maxFillValue, t);
 		}
 
 		fillValue = Mathf.Clamp (fillValue, minFillValue, maxFillValue);
